In the attachment list, removals don't survive switching the Office-only filter. If a user deletes an item or clears the list and then toggles OnlyOfficeFiles, Results is rebuilt from the lists saved when the dialog closed, and everything removed comes back. Without reopening the dialog, the user cannot get rid of a file for good.

A deleted or cleared item should stay gone in both the full view and the Office-only view until the next dialog. Results must stay independent of the dialog's own lists, as it is now.

When the dialog closes, Button_Click fills three things. Results becomes a new ObservableCollection built from the dialog's own objects, either vm.ResultOfficeFiles or vm.ResultModelS depending on OnlyOfficeFiles. TmpResults gets a deep copy of the full list, and TmpOfficeResults gets a separate deep copy of the Office list. The OnlyOfficeFiles callback then rebuilds Results from TmpOfficeResults or TmpResults whenever the flag flips.

Deleting an item goes through DeleteItemCommand, which only calls Results.Remove(m). The clear handler only calls Results.Clear(). Nothing ever touches the two stored lists, so they always hold exactly what the dialog returned. The next toggle therefore brings every removed item back. The comments even describe this ("so removals made in Results are undone", "toggling OnlyOfficeFiles brings the items back"). From a user's point of view it is a bug: the filter is a view choice, and flipping it should not resurrect files they threw away.

Here is a concrete case. The dialog returns a.docx, b.png and c.xlsx, the Office list is a.docx and c.xlsx, and OnlyOfficeFiles is true. Results shows a.docx and c.xlsx. The user deletes a.docx, so Results shows only c.xlsx. Switching the flag off shows a.docx, b.png and c.xlsx, and switching it back shows a.docx and c.xlsx again. What I want instead is b.png and c.xlsx after switching off, and only c.xlsx after switching back.

The obvious fix would be to remove the same item from the stored lists when it leaves Results. With today's data that cannot work, because three independent sets of objects exist. Results holds the view model's originals, TmpResults holds one set of deep copies, and TmpOfficeResults holds a second, unrelated set of deep copies. Removing m from TmpResults finds nothing, since m is a view-model object and the lists hold copies. Even after a toggle, when Results holds copies from one list, the matching entry in the other list is a different object. I don't know whether BrowserModel overrides Equals, so I don't want to match files by comparing fields.

So the fix is to make the objects line up. TmpResults stays a deep copy of the full list, as now. TmpOfficeResults is no longer copied on its own. It is assembled from the same copies: for each Office item, I look up its position in the original full list and take the copy at that position in TmpResults. The Office list is very probably a filtered subset of ResultModelS holding the same references, so IndexOf should find every item. DeepCopy presumably keeps order and count, but I still guard the index against the length of the copy. If an Office item is not found in the full list, I deep-copy that one item on its own through a single-element list, so it remains a private copy as it is today. It just won't be shared with the full list.

Results is then built from the stored lists instead of from the view model's objects. Every item the user can see is an object that also sits in TmpResults, unless it is an Office item missing from the full list, and in TmpOfficeResults if it is an Office file. Removal then reduces to removing the same reference from Results, TmpResults and TmpOfficeResults. I put that in one small helper so the delete command and the clear handler can't drift apart.

Building Results from the copies keeps the promise the old comment made, that removing from Results leaves the view model's lists untouched. It still holds its own collection, and now its items are copies too. This is the one visible difference: right after the dialog, Results no longer contains the dialog's own instances. I checked for code that relies on that and found no other users of this control's members, so the change stays within the control. As a side effect, edits made to an item while it is shown now carry across toggles, because the same object appears in both views. Before, Results and the stored lists were disconnected even for that.

For clear, I remove every item currently in Results from both stored lists, then empty Results. In the example with the Office filter on, clearing drops a.docx and c.xlsx from both lists. Switching the filter off then shows only b.png, which the user never saw and never cleared. I think that is the right meaning of "clear what I see". The alternative, wiping both lists entirely, would silently discard files that were hidden by the filter. I snapshot Results with ToList before the loop so nothing is enumerated while it changes. ClearCommand has an empty body and is probably not the one wired to the button, so I leave it alone.

The OnlyOfficeFiles callback itself doesn't need new logic. It already builds a fresh collection from the right stored list, and once those lists are kept in sync its output is correct. Only its doc comment is now false and needs rewriting. The comments in Button_Click about the view model's lists and about TmpResults also need updating, and so does the one in clear.

The guard in Button_Click that skips everything when either result list is null stays as it is, so a dialog that produced nothing still leaves Results and the stored lists unchanged. Before the first dialog, both stored lists are empty, Results is empty, and toggling still yields an empty collection. Deleting or clearing there removes nothing from the lists, because List.Remove simply returns false.

Duplicates are worth a thought. If the same reference appears twice in ResultModelS, IndexOf returns the first position, so both Office entries would map to the same copy, and deleting it removes only one occurrence from each list per call. That is no worse than today, and such input seems unlikely from a file picker. If BrowserModel does override Equals, List.Remove may take out an equal item rather than the exact one. In this design every item is a distinct copy, so that should still be the intended entry.

I considered keeping the lists as they are and recording removed items in a separate exclusion set consulted on toggle. That needs the same identity link between the two copy sets, and it adds state that would have to be reset with every dialog. Shared objects plus direct removal are simpler, and the stored lists then always describe exactly what can still be shown.

A test should pin down the example. Build a view with the three files and the two-item Office list, delete a.docx and toggle the flag off and on, expecting b.png and c.xlsx, then only c.xlsx. A second test should clear with the filter on and expect b.png alone after switching off. A third should assert that deleting from Results leaves the view model's ResultModelS and ResultOfficeFiles counts unchanged.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Toggling replaces Results with a new collection built from TmpOfficeResults or
-        /// TmpResults, so removals made in Results are undone. Before the first dialog, both stored
+        /// TmpResults. Items deleted or cleared from Results are taken out of both stored lists as
+        /// well, so a removal stays in effect after toggling. Before the first dialog, both stored
         /// lists are empty.
         /// </summary>
         public static readonly DependencyProperty OnlyOfficeFilesProperty = DependencyProperty.Register("OnlyOfficeFiles", typeof(bool), typeof(SelectFileView), new PropertyMetadata(true, (sender, arg) =>
@@ -65,7 +66,7 @@
                 var m = obj as BrowserModel;
                 if (m != null)
                 {
-                    Results.Remove(m);
+                    RemoveResult(m);
                 }
             });
 
@@ -110,17 +111,55 @@
             var vm = SelectFileWindow.DataContext as FileViewModel;
             if (vm.ResultOfficeFiles != null && vm.ResultModelS != null)
             {
-                // The new ObservableCollection holds its own list of references, so removing items
-                // from Results leaves the view model's lists as they were.
-                Results = OnlyOfficeFiles ? new ObservableCollection<BrowserModel>(vm.ResultOfficeFiles)
-    : new ObservableCollection<BrowserModel>(vm.ResultModelS);
                 // TmpResults is copied from ResultModelS, so it holds the full list whatever
                 // OnlyOfficeFiles is.
-                TmpResults = (vm.ResultModelS.ToList()).DeepCopy();
-                TmpOfficeResults = vm.ResultOfficeFiles.DeepCopy();
-            }
-        }
-
+                var originals = vm.ResultModelS.ToList();
+                TmpResults = originals.DeepCopy();
+                // The Office list reuses the copies in TmpResults, so one object stands for a file
+                // in both lists and can be removed from both.
+                TmpOfficeResults = BuildOfficeResults(originals, vm.ResultOfficeFiles, TmpResults);
+                // Results is built from the stored copies, so removing items from Results leaves
+                // the view model's lists as they were.
+                Results = OnlyOfficeFiles ? new ObservableCollection<BrowserModel>(TmpOfficeResults)
+    : new ObservableCollection<BrowserModel>(TmpResults);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Office-only list from the copies in the full list: each Office item is
+        /// looked up in the original full list and the copy at the same position is taken. An
+        /// Office item that is not in the full list gets its own copy.
+        /// </summary>
+        private static List<BrowserModel> BuildOfficeResults(List<BrowserModel> originals, IEnumerable<BrowserModel> officeFiles, List<BrowserModel> copies)
+        {
+            var office = new List<BrowserModel>();
+            foreach (var item in officeFiles)
+            {
+                int index = originals.IndexOf(item);
+                if (index >= 0 && index < copies.Count)
+                {
+                    office.Add(copies[index]);
+                }
+                else
+                {
+                    office.Add(new List<BrowserModel> { item }.DeepCopy().First());
+                }
+            }
+            return office;
+        }
+
+        /// <summary>
+        /// Removes an item from Results and from both stored lists, so toggling OnlyOfficeFiles
+        /// does not bring it back.
+        /// </summary>
+        private void RemoveResult(BrowserModel m)
+        {
+            Results.Remove(m);
+            TmpResults.Remove(m);
+            TmpOfficeResults.Remove(m);
+        }
+
+        // Items of TmpOfficeResults are, where possible, the same objects as in TmpResults.
         public List<BrowserModel> TmpResults = new List<BrowserModel>();
         public List<BrowserModel> TmpOfficeResults = new List<BrowserModel>();
         public SelectFileWindow SelectFileWindow { get; set; }
@@ -128,8 +167,13 @@
 
         private void clear(object sender, RoutedEventArgs e)
         {
-            // Only the current Results is emptied; the stored lists are kept, so toggling
-            // OnlyOfficeFiles brings the items back.
+            // The items shown are taken out of both stored lists too, so toggling OnlyOfficeFiles
+            // does not bring them back. Items hidden by the filter are kept.
+            foreach (var m in Results.ToList())
+            {
+                TmpResults.Remove(m);
+                TmpOfficeResults.Remove(m);
+            }
             Results.Clear();
         }
 
